Android devices that do not put the word "mobile" in their user agent, which is how tablets and television boxes usually identify themselves, are reported as PC unless their agent happens to match some other entry. Pages that choose a layout from GetDeviceType then serve the desktop version to a touch screen or a living-room screen. An Android agent that is recognised by nothing else today should come back as TV when it describes a television or set-top box, and as Mobile otherwise. Agents that already get TabletPC, TV or Mobile must keep that answer.

GetDeviceType works as a chain of checks: the first one that matches decides the category, and whatever survives them all gets DeviceType.PC. That fallback is sensible for an empty agent or an ordinary desktop browser. It is wrong for an agent that openly says it runs Android, because the platform name alone is strong evidence that the device is not a desktop PC, and right now nothing at the end of the chain looks at it.

The cause is in how the mobile list treats the platform. Its own comment says that the first entry needs 'mobile' to appear after the platform name, so an Android agent without that word is classed mobile only if some other entry matches. By convention phones include the word and tablets leave it out. The rule therefore recognises phones and drops the larger devices, which then depend on being caught by accident.

A concrete agent shows it: "Mozilla/5.0 (Linux; Android 9; Tab 10) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/80.0.3987.99 Safari/537.36". There is no 'mobile' anywhere, so the first entry fails. I expect no other entry to fit this text either, so IsMobile is probably false and the method returns DeviceType.PC. With the new step, the agent contains 'android' and nothing that describes a television, so the answer becomes DeviceType.Mobile.

The obvious shortcut is to relax that first entry so that 'android' is enough by itself. I decide against it for two reasons. MobilePattern is a public property, so other code may be matching against it directly, and its meaning would change under that code. It would also turn every television box running Android that the TV patterns miss into a Mobile device, swapping one wrong answer for another. The list stays as it is and only the comment above it needs to say where such agents are now handled.

Adding model names one at a time is the other option the list format invites. That never finishes, since each new tablet would be a PC until somebody notices it. The platform name is stable across models, so a general rule is both shorter and more durable than a growing catalogue of devices.

I place the new step after IsMobile and before the PC fallback. The position matters more than the patterns themselves. Everything that an earlier check claims has already returned by then, so the only results that can move are those that are PC today. A phone whose agent carries 'mobile' and also mentions TV in an application name is still Mobile, exactly as before, because the television question is never asked for it.

For the category of a tablet I choose Mobile over TabletPC. The TabletPC check is a test for the literal words 'Tablet PC', which is a narrower idea than a touch tablet running Android. The existing rule already sends Android agents to Mobile when they contain the word, so a sibling device without it should land in the same place. Callers probably have a touch layout behind that value, though that is worth checking where the result is used.

Televisions need a separate list, since an agent such as "Mozilla/5.0 (Linux; Android 9; Smart TV Build/PI) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/80.0.3987.99 Safari/537.36" would otherwise become Mobile. Today it probably ends as PC as well, because 'Smart TV' is written with a space and there is no 'mobile'. Under the new list the entry that looks for TV as a separate word after 'android' matches, and the result is DeviceType.TV.

That entry deserves care, because 'TV' is short and appears in the names of many applications. I let it look only from 'android' up to the next closing bracket, which is where browsers put the device details. If the tablet agent above ended in "TV Guide/3.1", the search would stop at the bracket after 'Tab 10' and never reach it, so the tablet remains Mobile. I accept underscores beside the word too, since a word boundary does not exist between '_' and a letter and 'Smart_TV' would be missed.

The remaining entries cover forms where TV is not a separate word or is not used at all: 'AndroidTV' run together, 'TVBOX', set-top in its usual spellings, 'STB', and the HbbTV token that hybrid broadcast browsers announce. A television that identifies itself only by an opaque model code will still be taken for Mobile. That is an honest limit of reading a string, and it is arguably closer than PC. I prefer generic words to brand or model tokens for the same maintenance reason as with tablets.

The new expressions follow the lazy static caching that TVCheck uses, with two deliberate differences in the options. TVCheck passes IgnoreCase and Multiline, and IgnoreCase without CultureInvariant takes its casing rules from the current culture. Under Turkish rules a capital 'I' does not pair with a plain 'i', so 'ANDROID' would not equal 'android'. Because the compiled expression is kept for later callers, I ask for CultureInvariant. Multiline only affects line anchors, and there are none in these patterns, so I leave it out.

The existing expressions keep their options. Changing them could alter answers for platforms that have nothing to do with this problem, and that would be a separate decision. For the same reason I keep the television list private: it only makes sense once the agent is known to be Android, and exposing it beside the public ones would invite somebody to use 'STB' or 'set-top' as a test on any agent.

An empty agent still reaches the fallback, since neither expression can match an empty string. The tests I know of construct Device with null and expect an ArgumentNullException; nothing here touches construction, so that holds. Agents from native HTTP stacks that mention Android without 'mobile' also move from PC to Mobile. I consider that correct, as they come from the same devices, but anyone counting PC traffic from this value will see those numbers shift.

Tests should pin the two agents above to Mobile and TV, and the tablet with a TV application name after the bracket to Mobile. I would add 'AndroidTV' and 'Smart_TV' forms, an Android phone with 'mobile' plus a TV word to show that the order protects it, and a plain desktop agent together with the empty string to hold the PC fallback. A case with upper-case 'ANDROID' under a Turkish culture is useful too, though static caching means it only proves something if it runs before the expression is first built.

@@ -4,7 +4,9 @@
  * private Regex properties compile them case-insensitively on first use and keep them in static
  * fields shared by every instance. An instance holds one user agent fixed at construction, and
  * GetDeviceType runs the checks in a fixed priority order and returns the first category that
- * matches, falling back to PC.
+ * matches. An Android agent that none of those checks recognises is classed as TV when it
+ * describes a television or set-top box and as mobile otherwise; only what is left after that
+ * falls back to PC.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
                 // case, so 'ip(hone|od)' matches 'iPhone'; metacharacters must be escaped as in
                 // 'bada\\/' or 'up\\.(browser|link)', or a new entry will match more than
                 // intended. The first entry needs 'mobile' to appear after the platform name, so
-                // an Android agent without that word is classed mobile only if some other entry
-                // matches.
+                // an Android agent without that word is matched here only if some other entry
+                // fits. GetDeviceType handles the remaining Android agents in a later step, so
+                // tablets do not have to be listed here model by model.
                 var pattern = new List<string>
           {
                // these are the most common
@@ -318,6 +321,32 @@
             }
         }
 
+        private static string AndroidTVPattern
+        {
+            get
+            {
+                // Tested only on agents that name Android and that no earlier check recognised, so
+                // the entries can be generic words for a television without affecting any other
+                // platform. '[^)]*' keeps a match inside the device details, which end at the
+                // closing bracket, so an application named after a TV further on does not count.
+                var pattern = new[]
+          {
+            // 'AndroidTV', also with a separator
+            "android[ _-]?tv",
+            // 'TV' as a word of its own, as in 'Smart TV', 'Smart_TV' or '4K TV'
+            "android[^)]*(\\b|_)tv(\\b|_)",
+            // 'TVBOX', also with a separator
+            "android[^)]*tv[ _-]?box",
+            // Set-top boxes
+            "\\bset[ _-]?top",
+            "\\bstb\\b",
+            // Token announced by hybrid broadcast browsers
+            "hbbtv\\/"
+          };
+                return String.Join("|", pattern);
+            }
+        }
+
         private static Regex _mobileCheck;
         private static Regex MobileCheck
         {
@@ -338,6 +367,23 @@
         {
             // Cached the same way as MobileCheck, from TVPattern.
             get { return _tvCheck ?? (_tvCheck = new Regex(TVPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline)); }
+        }
+
+        private static Regex _androidCheck;
+        private static Regex AndroidCheck
+        {
+            // Cached the same way as MobileCheck. CultureInvariant makes 'ANDROID' match even when
+            // the first use happens under a culture with its own casing rule for the letter 'i';
+            // without it that culture would decide the result for every later instance.
+            get { return _androidCheck ?? (_androidCheck = new Regex("android", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)); }
+        }
+
+        private static Regex _androidTVCheck;
+        private static Regex AndroidTVCheck
+        {
+            // Cached the same way as MobileCheck, from AndroidTVPattern, and culture-invariant for
+            // the same reason as AndroidCheck.
+            get { return _androidTVCheck ?? (_androidTVCheck = new Regex(AndroidTVPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)); }
         }
 
         private static Regex _tabletPC;
@@ -373,6 +419,16 @@
                 return DeviceType.TV;
 
             if (IsMobile())
+                return DeviceType.Mobile;
+
+            // Android tablets and television boxes usually leave out the word 'mobile' and so get
+            // this far. These two checks stay last so that they only decide for agents that would
+            // otherwise be PC, and the television one goes first because IsAndroid is also true
+            // for a television.
+            if (IsAndroidTV())
+                return DeviceType.TV;
+
+            if (IsAndroid())
                 return DeviceType.Mobile;
 
             // PC is the default when nothing matches, including for an empty user agent.
@@ -401,6 +457,27 @@
             return TVCheck.IsMatch(_userAgent);
         }
 
+        /// <summary>
+        /// Detecta se o user agent informa a plataforma Android, com ou sem a palavra 'mobile'.
+        /// </summary>
+        /// <returns>true se o user agent informar Android</returns>
+        private Boolean IsAndroid()
+        {
+            // Matches the platform name anywhere in the agent, ignoring case.
+            return AndroidCheck.IsMatch(_userAgent);
+        }
+
+        /// <summary>
+        /// Detecta se é uma TV ou um set-top box com Android.
+        /// </summary>
+        /// <returns>true se for TV ou set-top box com Android</returns>
+        private Boolean IsAndroidTV()
+        {
+            // The platform is tested first because some entries of AndroidTVPattern, such as the
+            // set-top box ones, do not name Android themselves.
+            return IsAndroid() && AndroidTVCheck.IsMatch(_userAgent);
+        }
+
         private Boolean IsTabletOC()
         {
             // A plain substring test after lower-casing, with no regex involved, so any agent
